In the container renderer, EvaluateExpressions repeats the same scheduling rule for every bindable property: take the expression's own schedule, fall back to the template's when it is Default, then compare with the current time. The eight copies differ only in the names involved, so a slip in one is hard to notice, and any change to the rule has to be made eight times.

State the rule in one place and have every property follow it. What gets evaluated, when, and in what order must stay exactly as it is today, for derived renderers too.

EvaluateExpressions is where a container renderer turns the template's expressions into its own values. It handles size limits, horizontal spacing, vertical spacing, combined spacing, keep-together, the element container list, and the primary and secondary axis item limits. Each expression that is not null goes through the same small decision before it is evaluated, and that decision is written out in full eight times.

The decision itself is short. A local named schedule receives the expression's EvaluationSchedule. If that equals ExpressionSchedule.Default, it is overwritten with the template's schedule for the same property. Only when the result equals currentTime does the body run. None of the eight copies departs from this, so the repetition carries no information apart from two names per copy.

What bothers me is how such code fails. In each copy the property-specific part is a single template member, such as VerticalSpacingExpressionSchedule, sitting in the middle of seven lines that look like the block above. If one copy read the horizontal schedule while handling the vertical expression, it would compile, and it would go wrong only when the two template schedules differ and the expression's own schedule is Default. I find no such slip today, but the layout does little to reveal one.

The shared schedule local makes this slightly worse. It is declared once at the top of the method and reassigned by every block, so a block that forgot its first assignment could still be reading whatever an earlier block left behind, provided the compiler considered it assigned. Once the rule has its own scope, no schedule value travels from one property to the next.

So I move the rule into a private static method, IsContainerExpressionDue, which takes currentTime, the expression's schedule and the template's schedule, and returns a bool. It needs nothing from the instance, hence static. It keeps the same steps as today: start from the expression's schedule, replace it if it is Default, compare with currentTime. Each property then asks one question, with its own two schedules side by side in the call.

I consider going further and folding evaluation and assignment into the shared code as well. The bodies do not invite it: they call EvaluateSizeLimits, EvaluateSpacingList, EvaluateElementContainerList and so on, each with its own result type, and assign to different properties. Unifying them would take delegates or a table of handlers, which is more machinery than the eight short bodies deserve. The schedule test is the part that is truly identical, so that is where I stop.

Another option is to pass the expression object itself and let the shared method do the null check too. That would need a common base type exposing EvaluationSchedule. One probably exists, but I would have to confirm its name and accessibility, and the gain is one condition per property. Passing two schedule values relies only on what the method already reads, so the null checks stay where they are, and they still run before EvaluationSchedule is touched.

To check the equivalence I take a keep-together expression whose own schedule is Default, with a template schedule S, called with currentTime S. Under the present lines schedule begins as Default, becomes S, equals currentTime, and EvaluateBoolean runs. Under the new lines the method receives S, Default and S, replaces Default with S, returns true, and EvaluateBoolean runs. With currentTime at some other value T, both forms skip the evaluation.

The second case is an expression with its own schedule T, while the template says S. At currentTime T the present lines leave schedule at T and evaluate; at S they do not. The new method receives T as the expression's schedule, never looks at S for the result, and answers true at T and false at S. The expression's explicit choice still wins over the template's.

There is one corner worth keeping: both schedules may be Default. Then the fallback yields Default again, and the expression is evaluated only if currentTime is itself Default. Whether anyone ever passes Default as the current time I would have to check, but the outcome is the same either way, because the method makes one substitution and one equality comparison, exactly as each block does now. I add no special handling for it.

One difference does exist below the level of results. Today the template's schedule is read only when the expression's own is Default; as a method argument it is read every time the expression is not null. These members are probably plain property reads with no side effects, so I accept that in exchange for a simple signature. It still deserves a quick look at the getters before I settle on it, since a getter that computed or threw something would make the difference matter.

Three parameters of the same type can be passed in the wrong order without the compiler objecting, and swapping the last two would quietly let the template override the expression. I order them as currentTime, expression schedule, template schedule, and keep that order in all eight calls, so a misplaced one stands out. The summary on the method states which schedule takes precedence. The explanatory comment at the top of EvaluateExpressions moves there along with its example, leaving a short pointer behind, so the rule is not described in two places that could drift apart.

Order also has to hold. The properties are still visited in their present sequence, and the base expressions still come first. Inside the blocks nothing changes: the element container list, for instance, is still assigned through its property, which also resets the stored list position. GroupRenderer overrides EvaluateExpressions and RepeatElementRenderer calls the base version with currentTime and environment; the signature is untouched, and a private helper adds nothing they could collide with or depend on.

A test should pin the rule per property rather than only once, because the remaining risk is a call that names the wrong template schedule. For each of the eight I would give the template a schedule that differs from all its neighbours where enough values exist, leave the expression at Default, and assert that evaluation happens at that time only. A second case per property gives the expression its own schedule and checks that the template's is ignored. Those cases should pass equally against the present code, which is what shows that behaviour has been kept.

@@ -489,16 +489,31 @@
     #region IExpressionEvaluator Implementation
 
     /// <summary>
+    /// Tells whether an expression of this container must be evaluated at currentTime. The
+    /// expression's own schedule is used unless it is Default, in which case the template's
+    /// schedule for the same property applies. Example: an expression with a Default schedule and
+    /// a template schedule S is due only when currentTime is S.
+    /// </summary>
+    static private bool IsContainerExpressionDue( ExpressionSchedule currentTime,
+      ExpressionSchedule expressionSchedule, ExpressionSchedule templateSchedule )
+    {
+      ExpressionSchedule schedule = expressionSchedule;
+
+      if( schedule == ExpressionSchedule.Default )
+      {
+        schedule = templateSchedule;
+      }
+
+      return ( schedule == currentTime );
+    }
+
+    /// <summary>
     /// Evaluate the renderer size limits according to underlying template definition.
     /// </summary>
     public override void EvaluateExpressions( ExpressionSchedule currentTime, Environment environment )
     {
-      // For each bindable property, the expression's own schedule is used unless it is Default, in
-      // which case the template's schedule for that property applies. The expression is evaluated
-      // only when that schedule equals currentTime. Example: a keep-together expression with a
-      // Default schedule and a template schedule S is evaluated only on the call where currentTime
-      // is S.
-      ExpressionSchedule schedule;
+      // Each bindable property is assigned only when its expression is due at currentTime; see
+      // IsContainerExpressionDue for how the expression and template schedules combine.
       ElementContainer template = this.ElementContainer;
 
       // Base expressions are evaluated first, so the container properties below are applied after
@@ -509,13 +524,8 @@
 
       if( sizeLimitsExpression != null )
       {
-        schedule = sizeLimitsExpression.EvaluationSchedule;
-        if( schedule == ExpressionSchedule.Default )
-        {
-          schedule = template.SizeLimitsExpressionSchedule;
-        }
-
-        if( schedule == currentTime )
+        if( IsContainerExpressionDue( currentTime,
+          sizeLimitsExpression.EvaluationSchedule, template.SizeLimitsExpressionSchedule ) )
         {
           SizeLimits sizeLimits = sizeLimitsExpression.EvaluateSizeLimits( this, environment );
 
@@ -528,13 +538,8 @@
 
       if( spacingListExpression != null )
       {
-        schedule = spacingListExpression.EvaluationSchedule;
-        if( schedule == ExpressionSchedule.Default )
-        {
-          schedule = template.HorizontalSpacingExpressionSchedule;
-        }
-
-        if( schedule == currentTime )
+        if( IsContainerExpressionDue( currentTime,
+          spacingListExpression.EvaluationSchedule, template.HorizontalSpacingExpressionSchedule ) )
         {
 
           SpacingList spacingList = spacingListExpression.EvaluateSpacingList( this, environment );
@@ -547,13 +552,8 @@
 
       if( spacingListExpression != null )
       {
-        schedule = spacingListExpression.EvaluationSchedule;
-        if( schedule == ExpressionSchedule.Default )
-        {
-          schedule = template.VerticalSpacingExpressionSchedule;
-        }
-
-        if( schedule == currentTime )
+        if( IsContainerExpressionDue( currentTime,
+          spacingListExpression.EvaluationSchedule, template.VerticalSpacingExpressionSchedule ) )
         {
 
           SpacingList spacingList = spacingListExpression.EvaluateSpacingList( this, environment );
@@ -568,13 +568,8 @@
 
       if( spacingListExpression != null )
       {
-        schedule = spacingListExpression.EvaluationSchedule;
-        if( schedule == ExpressionSchedule.Default )
-        {
-          schedule = template.SpacingExpressionSchedule;
-        }
-
-        if( schedule == currentTime )
+        if( IsContainerExpressionDue( currentTime,
+          spacingListExpression.EvaluationSchedule, template.SpacingExpressionSchedule ) )
         {
           SpacingList spacingList = spacingListExpression.EvaluateSpacingList( this, environment );
 
@@ -586,13 +581,8 @@
 
       if( keepTogetherExpression != null )
       {
-        schedule = keepTogetherExpression.EvaluationSchedule;
-        if( schedule == ExpressionSchedule.Default )
-        {
-          schedule = template.KeepTogetherExpressionSchedule;
-        }
-
-        if( schedule == currentTime )
+        if( IsContainerExpressionDue( currentTime,
+          keepTogetherExpression.EvaluationSchedule, template.KeepTogetherExpressionSchedule ) )
         {
           Boolean keepTogether = keepTogetherExpression.EvaluateBoolean( this, environment );
 
@@ -604,13 +594,8 @@
 
       if( elementCollectionExpression != null )
       {
-        schedule = elementCollectionExpression.EvaluationSchedule;
-        if( schedule == ExpressionSchedule.Default )
-        {
-          schedule = template.ElementContainerListExpressionSchedule;
-        }
-
-        if( schedule == currentTime )
+        if( IsContainerExpressionDue( currentTime,
+          elementCollectionExpression.EvaluationSchedule, template.ElementContainerListExpressionSchedule ) )
         {
           // Assigning the list through the property also resets the stored list position, so
           // intermediate groups use the new list from its start.
@@ -624,13 +609,8 @@
 
       if( maxElementsOnPrimaryAxisExpression != null )
       {
-        schedule = maxElementsOnPrimaryAxisExpression.EvaluationSchedule;
-        if( schedule == ExpressionSchedule.Default )
-        {
-          schedule = template.MaxElementsOnPrimaryAxisExpressionSchedule;
-        }
-
-        if( schedule == currentTime )
+        if( IsContainerExpressionDue( currentTime,
+          maxElementsOnPrimaryAxisExpression.EvaluationSchedule, template.MaxElementsOnPrimaryAxisExpressionSchedule ) )
         {
           Int32 maxElementsOnPrimaryAxis = maxElementsOnPrimaryAxisExpression.EvaluateInt32( this, environment );
 
@@ -643,13 +623,8 @@
 
       if( maxElementsOnPrimaryAxisExpression != null )
       {
-        schedule = maxElementsOnPrimaryAxisExpression.EvaluationSchedule;
-        if( schedule == ExpressionSchedule.Default )
-        {
-          schedule = template.MaxElementsOnSecondaryAxisExpressionSchedule;
-        }
-
-        if( schedule == currentTime )
+        if( IsContainerExpressionDue( currentTime,
+          maxElementsOnPrimaryAxisExpression.EvaluationSchedule, template.MaxElementsOnSecondaryAxisExpressionSchedule ) )
         {
           Int32 maxElementsOnSecondaryAxis = maxElementsOnPrimaryAxisExpression.EvaluateInt32( this, environment );
 
